Reading a record's value list into items and writing it back does not give the same list. An odd trailing entry is silently dropped. Pairing the values a second time appends a second copy of every item, so the next write doubles the list. A record whose optional value list is missing crashes when its items are built. The pairing should rebuild the item list from scratch each time and cope with an absent list. It should also keep any unpaired last entry so it is written back unchanged. Every record type that shares this behaviour is affected.

Today `ToItems` walks `Values` with a counter. At every odd index it adds an `Item` built from the previous and current entries. `ToValues` allocates `Items.Count * 2` slots and writes id and quantity back in item order. The two are meant to be inverses, and probably `ToItems` runs after a record is read. Before the file is written, the service calls `ma310.ToValues()`. That call makes the value list the source of truth that ends up on disk.

Three things break that round trip. First, `Items` is never cleared. A second `ToItems` on the same record appends the same pairs again, and the next `ToValues` writes them twice. Second, `Values` carries `FieldOptional`, so it can legitimately be null. The `foreach` over a null array throws a NullReferenceException. Third, an odd-length list loses its last entry. The existing comment says so outright: 5,2,7,3,9 gives (5,2) and (7,3) "dropping the unpaired 9". Since `ToValues` only knows about `Items`, that 9 never reaches the file again.

Take 5,2,7,3,9 as input. The present code gives two items, and `ToValues` then produces 5,2,7,3. Calling `ToItems` twice before writing gives four items, and `ToValues` produces 5,2,7,3,5,2,7,3. With the new lines, `ToItems` clears the collection, produces (5,2) and (7,3), and remembers 9. Calling it again gives the same two items. `ToValues` then produces 5,2,7,3,9, the list that was read. For an even list such as 5,2,7,3, nothing is remembered and the result stays 5,2,7,3, exactly as now.

The leftover entry needs a home that FileHelpers ignores, just like `Items`. I add a public nullable `Remainder` marked `[FieldNotInFile]`. Nullable matters here because zero is a perfectly good value. Using 0 or -1 as "nothing left over" would corrupt a record whose last value happens to be that number. Making `Item` itself carry a half-filled pair would be the other option the code suggests. That would be wrong: every `Item` is shown as "id, delimiter, quantity", so a fake quantity would leak into whatever displays items. The remainder belongs to the record, not to any item.

`ToItems` becomes a straightforward rebuild. It clears `Items`, resets `Remainder`, and returns early when `Values` is null, which leaves an empty item list. Otherwise it loops over `Values.Length / 2` pairs with explicit indices `2 * i` and `2 * i + 1`. When the length is odd, it stores the last element in `Remainder`. Indexing by pair instead of counting through a `foreach` and testing `i % 2 == 1 && i > 0` makes it plain which entries are paired. The `i > 0` part was redundant anyway. I rewrite the doc comment to describe the clearing, the kept remainder and the null case, because its present claims about appending and dropping become false.

`ToValues` sizes the array as `Items.Count * 2`, plus one slot when `Remainder` has a value. After the pair loop, it writes the remainder into the final slot, where the loop's `i` already points. With no remainder the array and its contents are exactly what they are today. The inline comment gains the remainder case with its example. The file header also says the list is flattened back, so it gets a short clause about keeping the unpaired entry.

One edge case is a caller that edits `Items` after `ToItems`, for example by removing every item. `Remainder` survives that, so `ToValues` would write just the trailing entry. I consider that correct, since the user never touched that value, and only a fresh `ToItems` redefines it. A record that never went through `ToItems` has a null `Remainder`, so `ToValues` behaves as before. Convert is untouched. It rescales only `Length` and `Width`, and the value list holds ids and quantities, not measurements.

The subclasses MA319 through MA460, MA610 and MA619 inherit both methods unchanged. Two of them override `Convert`, but none seems to touch the pairing. They pick up the fix without changes of their own, though that still has to be checked if any of them reads `Values` directly. `Item`, its constructor and its `ToString` stay as they are, so any display of items looks the same.

A test should pin down several cases. An even list must round-trip unchanged. An odd list such as 5,2,7,3,9 must round-trip to itself, with `Remainder` equal to 9. Two consecutive `ToItems` calls must leave two items, not four. A null `Values` must give zero items, no exception, and an empty array from `ToValues`. A single-entry list such as 4 must give no items, a remainder of 4, and 4 back again.

@@ -1,7 +1,7 @@
 /*
  * Holds a described size plus a flat integer list that ToItems pairs into Item objects and
- * ToValues flattens back; Convert rescales only Length and Width. Several record classes inherit
- * all of this unchanged.
+ * ToValues flattens back, keeping an unpaired last entry so a round trip loses nothing; Convert
+ * rescales only Length and Width. Several record classes inherit all of this unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,32 +41,53 @@
         [FieldNotInFile]
         public Collection<Item> Items = new Collection<Item>();
         /// <summary>
-        /// Pairs each odd index with the one before it: 5,2,7,3,9 gives (5,2) and (7,3), dropping
-        /// the unpaired 9. Items is not cleared, so a second call appends the pairs again.
+        /// The unpaired last entry of Values left over by ToItems, or null when Values had an even
+        /// length. ToValues writes it back after the pairs so a read and write keeps it.
+        /// </summary>
+        [FieldNotInFile]
+        public Int32? Remainder;
+        /// <summary>
+        /// Rebuilds Items from Values by pairing each odd index with the one before it: 5,2,7,3,9
+        /// gives (5,2) and (7,3), and the unpaired 9 is kept in Remainder. Items is cleared first,
+        /// so a second call gives the same list; a missing Values gives no items.
         /// </summary>
         public void ToItems(string delimiter)
         {
-            var i = 0;
-            foreach (var _ in Values)
+            Items.Clear();
+            Remainder = null;
+            if (Values == null)
             {
-                if (i % 2 == 1 && i > 0)
-                {
-                    Items.Add(new Item(Values[i - 1], Values[i], delimiter));
-                }
-                i++;
+                return;
+            }
+
+            var pairs = Values.Length / 2;
+            for (var i = 0; i < pairs; i++)
+            {
+                Items.Add(new Item(Values[2 * i], Values[2 * i + 1], delimiter));
+            }
+
+            if (Values.Length % 2 == 1)
+            {
+                Remainder = Values[Values.Length - 1];
             }
         }
 
         public void ToValues()
         {
             var i = 0;
-            // Replaces Values with id, quantity pairs in item order: (5,2),(7,3) gives 5,2,7,3.
-            Values = new int[Items.Count * 2];
+            // Replaces Values with id, quantity pairs in item order, followed by Remainder when set:
+            // (5,2),(7,3) gives 5,2,7,3, and with remainder 9 gives 5,2,7,3,9.
+            Values = new int[Items.Count * 2 + (Remainder.HasValue ? 1 : 0)];
             foreach (var item in Items)
             {
                 Values[i] = item.Id;
                 Values[i + 1] = item.QuantityId;
                 i += 2;
+            }
+
+            if (Remainder.HasValue)
+            {
+                Values[i] = Remainder.Value;
             }
         }
 
